A RunInfoBO accepts a creator, creation date, name and note, then silently forgets them. The three texts always read back empty, and the date is whatever the clock says at that moment, so two reads of one object disagree. Anything that fills in run information and reads it later gets nothing useful and no warning.

Each object should keep what it is given for as long as it lives. Untouched texts should still read as empty, including after null is assigned, and an unset date should stay fixed from when the object is made. Loading and saving these values is out of scope.

The four properties CreatedBy, CreatedDate, Name and Note look like ordinary read-write properties, but none of them has anything behind it. The text getters return string.Empty unconditionally, the CreatedDate getter returns System.DateTime.Now, and all four setters have empty bodies. The header comment says as much: the members hold no state and every setter throws its value away. An assignment therefore compiles, runs and has no effect, which is the worst way for a property to fail, because the caller has no reason to suspect it.

Two concrete cases show it. If a caller sets Name to "Plate 7" and then reads Name, the present getter gives an empty string. With a stored value behind the property, the same read gives "Plate 7". If a caller sets CreatedDate to 14 March 2008, 09:30, the present getter ignores that and returns the current clock time; afterwards it returns 14 March 2008, 09:30, on the first read and on every later one.

CreatedDate has a second fault that shows up even when nobody assigns it. Since the getter consults the clock each time, two reads a minute apart give two answers a minute apart. Sorting by that value or comparing an object's date with itself cannot be relied on. A creation date should be one moment, so I want the clock read once per object, when it is constructed, and that value held until a caller replaces it.

The simplest cure is a private field behind each property. I considered making the setters throw, which would at least be honest about the lack of storage, but it would break any caller that assigns these values today without harm, and the properties are presumably there because the interfaces ask for them. I also considered keeping the values in the underlying data object, but I would have to know that PyroSmartDO has suitable places for them and what that means for saved data. That is a separate decision about a stored format, and I do not want to slip it in here.

The class can be created empty, from a PyroSmartDO or from a PyroSmartFA, so the starting values have to be right on every route. Field initializers do that without touching any constructor: they run for each constructor that chains to the base, and in C# they run before the base constructor body. That order matters a little. If the base constructor ever assigned one of these properties through an interface, the assigned value would survive instead of being overwritten by a default afterwards. It also keeps the defaults in one spot, next to the declarations.

Null needs a decision. At present a caller can assign null to Name, CreatedBy or Note and still read back an empty string, because the getter never looks at what was assigned. If I stored the raw value, that caller would start receiving null and might fail on something as plain as reading its length. So the three text setters turn null into string.Empty, and the getters keep their promise of never returning null. Other text is stored exactly as given, with no trimming, since a note may well have deliberate spacing. CreatedDate is a value type and has no such case; it is kept as assigned, with no conversion between local and universal time.

The factory creates this object with new RunInfoBO(fa), and that call goes on compiling unchanged. What it yields is worth stating plainly: a freshly loaded object still has empty texts, and its CreatedDate is the time the object was constructed, not the time the run was originally recorded. Neither was available from these properties before, so nothing is lost, but a reader could easily assume otherwise once the properties start to work. I want the comments to say that the values live only in the object and that this class neither reads them from the stored run nor writes them back.

One visible difference remains for code that never assigns CreatedDate. It used to see the time of the read and will now see the time of construction. For an object that is made and read at once the two are practically equal; for one that is held for hours they are not, and the construction time is the sensible answer. Any code that leans on the moving value as a clock would notice, though I think that unlikely. It still has to be checked whether something elsewhere walks the public properties to save them, since it would now meet real values in place of blanks.

The comments need the same care as the code. The header sentence about holding no state becomes false, and so do the remarks in the getters about values being empty whatever was assigned, about reading the clock on each call, and about a name not being kept. I replace those with short summaries on the properties that give the default and, for the texts, what null does. The existing style spells out System.DateTime in full, and I follow that without adding an import. Underscored field names keep them distinct from the property names and make a clash with an inherited member less likely.

A test should pin down the round trip for all four properties, and that values set on one instance do not appear on another. It should check that an untouched object gives string.Empty for the three texts, and that assigning null after a real value gives string.Empty again, not the earlier text. For CreatedDate, it should read the property twice with a short pause between and expect equal values, confirm that the value falls between clock readings taken just before and just after construction, and confirm that an assigned date replaces it. Running the default checks on an object built from a PyroSmartDO as well would guard the initializers on a chained constructor.

@@ -1,7 +1,8 @@
 /*
  * Business object for run information built on PyroSmartBO, created empty, from a PyroSmartDO, or
  * from a PyroSmartFA after loading; the factory uses the PyroSmartFA form when the stored type is
- * RunInfo. Its IPyroSmart members hold no state, and every setter throws its value away.
+ * RunInfo. Its creator, date, name and note are kept for the life of the object only: this class
+ * neither fills them from the PyroSmartDO or PyroSmartFA nor writes them back.
  */
 using PririRa.Exceptions;
 using PririRa.Interfaces;
@@ -15,6 +16,15 @@
     /// </summary>
     public class RunInfoBO : PyroSmartBO, IRunInfo, IPyroSmart
     {
+        // Initialized here so that every constructor starts from the same values.
+        // The text fields are never null.
+        private string _createdBy = string.Empty;
+        private string _name = string.Empty;
+        private string _note = string.Empty;
+
+        // The clock is read once per object, so the date does not move between reads.
+        private System.DateTime _createdDate = System.DateTime.Now;
+
         public RunInfoBO()
         {
         }
@@ -43,47 +53,68 @@
             return bo;
         }
 
+        /// <summary>
+        /// Gets or sets who created the run.
+        /// Empty until assigned; null is stored as an empty string.
+        /// </summary>
         public string CreatedBy
         {
             get
             {
-                // Empty for every instance, whatever was assigned.
-                return string.Empty;
+                return _createdBy;
             }
             set
             {
+                _createdBy = value ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the creation date of the run.
+        /// Until assigned, this is the time at which this object was constructed,
+        /// not a date read from a stored run.
+        /// </summary>
         public System.DateTime CreatedDate
         {
             get
             {
-                // Read from the clock on each call, so two reads differ.
-                return System.DateTime.Now;
+                return _createdDate;
             }
             set
             {
+                _createdDate = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the name of the run.
+        /// Empty until assigned; null is stored as an empty string.
+        /// </summary>
         public string Name
         {
             get
             {
-                // Always empty, so a name set by a caller is not kept.
-                return string.Empty;
+                return _name;
             }
             set
             {
+                _name = value ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the free-text note of the run.
+        /// Empty until assigned; null is stored as an empty string.
+        /// </summary>
         public string Note
         {
             get
             {
-                return string.Empty;
+                return _note;
             }
             set
             {
+                _note = value ?? string.Empty;
             }
         }
     }
